Several flags draw their stars as plain round dots, which makes them look wrong even at icon size. China's five stars are yellow discs. Australia's Commonwealth and Southern Cross stars are white discs. Singapore's five stars are dots. Turkey's star is a disc beside the crescent. The United States canton is an empty blue block with no stars. Taiwan's sun is a plain ring with no rays.

These flags should show proper pointed stars. The US canton should carry its rows of stars, and Taiwan's sun should have rays. Flags without stars and the way callers get images should not change.

The file builds each flag from two shape helpers, `Rect` and `Circle`, plus the pen-stroked lines used for crosses and diagonals. Anything star-shaped is therefore a filled circle today. In `DrawCN` the large star at (W × 0.2, H × 0.3) is a disc of radius 2.2, and the four small stars are discs of radius 1. `DrawAU` places five white discs of radius 1.2, 1, 1, 1 and 0.7. `DrawSG` adds five discs of radius 0.7 next to the crescent. `DrawTR` finishes with "the small white disc" at x = 14.5. A disc and a star read very differently: a yellow dot on red does not say "China", and five dots on blue barely say "Australia". The root cause is simply that the file has no star primitive.

Two flags lose more than their star shape. `DrawUS` ends with one solid navy rectangle for the canton, so the flag is stripes and a blank box. `DrawTW` draws a white circle of radius 2.5 and covers it with a blue circle of radius 1.5, which leaves a bare ring. The real emblem is a white sun with twelve rays around a blue ring and a white disc.

The fix I want is one general `Star` helper beside `Rect` and `Circle`, returning a `GeometryDrawing` just like them, so that every flag method can swap a `Circle` call for a `Star` call without changing its structure. It builds a closed `PathFigure` of 2 × points vertices that alternate between the outer radius `r` and an inner radius `r × innerRatio`, stepping 180 / points degrees each time. Angles start at −90° so the first tip points straight up in WPF's downward y axis. This is the same convention `DrawHK` already uses for its dots, and it keeps the file consistent.

The default `innerRatio` of 0.382 is the notch depth of a regular five-pointed star. A `rotationDeg` parameter turns the figure clockwise.

Making the point count a parameter is what lets one helper cover every case. Five points serve China, Singapore, Turkey, the US and Australia's small star. Seven points with a shallower notch (0.45) serve Australia's Commonwealth star and its three large Southern Cross stars. Twelve points with a high inner ratio give Taiwan's sun its rays.

I could instead add a separate sun helper built from triangles or a stroked ray pattern. That would be a second primitive for one flag, when a many-pointed star already is a ray-edged disc.

I also considered a `CombinedGeometry`, as `DrawKR` uses to cut half-discs. A star is not an intersection or union of the shapes the file has, so a direct path is simpler and cheaper to build.

The radius passed to `Star` is the tip radius, so a star never reaches further than a circle of the same radius at the same centre. That lets me keep every existing centre and most radii unchanged, and nothing newly spills over a neighbouring shape or past the 22×15 area.

China keeps the big star at r = 2.2 and the small ones at r = 1. In the real flag each small star turns one tip toward the large one. For each small star I compute the direction to the large star's centre with `Math.Atan2` and pass that angle plus 90° as the rotation. The first tip then lands exactly on that direction, because it sits at −90° + rotation. Take the first small star at (7.7, 2.25), with the big star at (4.4, 4.5). The direction is atan2(2.25, −3.3) ≈ 145.7°, so the rotation is ≈ 235.7°. The tip points along (cos 145.7°, sin 145.7°) ≈ (−0.83, 0.56), which in WPF is left and down, toward the large star. Under the present code the same spot holds a featureless disc of radius 1. I turn the four repeated `Circle` lines into a loop over a small array of tuple positions. The positions stay the same four points (W × 0.35, H × 0.15), (W × 0.42, H × 0.28), (W × 0.42, H × 0.45) and (W × 0.35, H × 0.58).

For Australia the five discs become stars at the same centres. The Commonwealth star at (5.5, 11.25) grows slightly from 1.2 to 1.5 with seven points. This is needed because a star's notches make it look smaller than a disc of the same radius. Its top tip sits at y = 9.75, still below the corner block, which ends at qh = 8.25. The three large Southern Cross stars go from 1 to 1.1 with seven points. The small star goes from 0.7 to 0.8 with five points.

Singapore keeps radius 0.7 and its pentagon of centres; only the shape changes. I checked the closest pair, (W × 0.42, H × 0.35) and (W × 0.35, H × 0.35), which are 1.54 apart. Their horizontal reach is only about 0.67 each, so the stars do not touch.

For Turkey the star stays at x = cx + 5.7 = 14.5 and grows from 1.5 to 1.6. A rotation of 270° puts one tip pointing left toward the crescent, at x ≈ 12.9. That tip lands on the part of the red circle drawn just before it, so it pokes into the crescent's opening. This is intended, and the comment that calls it a disc has to change.

For the US canton I introduce `cantonW` and `cantonH` so the rectangle and the star grid share one set of bounds. The rectangle keeps its old size: W × 0.45 by stripeH × 7, about 9.9 × 8.08. The canton is divided into a 12 × 10 grid, with sx = 0.825 and sy ≈ 0.81. There are nine rows. Even rows hold six stars in columns 1, 3, …, 11, and odd rows hold five stars in columns 2, 4, …, 10, giving 5 × 6 + 4 × 5 = 50 stars. The first star sits at (0.825, ≈ 0.81) and the last row at y ≈ 7.27, inside the canton. The stars have radius 0.35, and the nearest stars in neighbouring rows are about 1.15 apart, so they stay separate.

For Taiwan the white circle becomes a twelve-pointed star with r = 3.2 and inner ratio 0.6. On top go a blue disc of radius 1.9 and a white disc of radius 1.5, leaving a 0.4 blue ring. The centre is (4.95, ≈ 4.13) in the 9.9 × 8.25 block, so the tips reach from about 0.93 to 7.33 vertically and 1.75 to 8.15 horizontally. Everything stays inside the blue corner.

Nothing about how callers get images changes. `GetFlag` keeps its signature, the same lower-cased cache keys, the same null return for empty input and the same grey default. The language options and country options that call it keep receiving a frozen `DrawingImage`. `PathGeometry` and `LineSegment` freeze like the geometries already in use, so `img.Freeze()` still succeeds on every tree.

The US icon goes from a handful of drawings to about seventy. That is built once per code and then served from the cache, so the cost is negligible.

A test should build every code once and assert that the image is frozen. It should also check the child count of the US drawing: 13 stripes, one canton, 50 stars and one border, 65 in all. For China, it should check that each small star's first path point lies on the line toward the large star's centre. A rendering smoke test at 22×15 would catch any star whose bounds exceed the area.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Builds small vector flag icons from a two-letter code and caches one frozen image per
 /// lower-cased code. Each Draw method paints its children in order, so later shapes cover earlier
-/// ones.
+/// ones. Stars are drawn as pointed path shapes rather than discs.
 /// </summary>
 public static class FlagHelper
 {
@@ -75,6 +75,29 @@
     private static GeometryDrawing Circle(Color color, double cx, double cy, double r)
         => new GeometryDrawing(new SolidColorBrush(color), null, new EllipseGeometry(new System.Windows.Point(cx, cy), r, r));
 
+    /// <summary>
+    /// A filled star with <paramref name="points"/> tips. The tips lie on radius r and the notches
+    /// on r × innerRatio, so a star never reaches past a circle of the same radius. With no
+    /// rotation the first tip points straight up in WPF's downward y axis; rotationDeg turns it
+    /// clockwise.
+    /// </summary>
+    private static GeometryDrawing Star(Color color, double cx, double cy, double r, int points = 5, double innerRatio = 0.382, double rotationDeg = 0)
+    {
+        var pf = new PathFigure { IsClosed = true };
+        double step = 180.0 / points;
+        for (int i = 0; i < points * 2; i++)
+        {
+            double rad = i % 2 == 0 ? r : r * innerRatio;
+            double a = (i * step - 90 + rotationDeg) * Math.PI / 180;
+            var p = new System.Windows.Point(cx + rad * Math.Cos(a), cy + rad * Math.Sin(a));
+            if (i == 0) pf.StartPoint = p;
+            else pf.Segments.Add(new LineSegment(p, true));
+        }
+        var pg = new PathGeometry();
+        pg.Figures.Add(pf);
+        return new GeometryDrawing(new SolidColorBrush(color), null, pg);
+    }
+
     private static void AddBorder(DrawingGroup group)
     {
         // The alpha of 60 gives a faint outline. The 0.5 stroke is centred on the edge, so half of
@@ -101,7 +124,18 @@
             g.Children.Add(Rect(i % 2 == 0 ? Color.FromRgb(0xB2, 0x22, 0x34) : Colors.White, 0, i * stripeH, W, stripeH + 0.5));
         // The canton covers 7 stripes (≈ 8.08 high) and 9.9 wide. It is drawn after the stripes so
         // it sits on top of them.
-        g.Children.Add(Rect(Color.FromRgb(0x3C, 0x3B, 0x6E), 0, 0, W * 0.45, stripeH * 7));
+        double cantonW = W * 0.45, cantonH = stripeH * 7;
+        g.Children.Add(Rect(Color.FromRgb(0x3C, 0x3B, 0x6E), 0, 0, cantonW, cantonH));
+        // 50 stars in 9 rows that alternate 6 and 5. The canton is split into a 12 × 10 grid
+        // (0.825 × ≈ 0.81); rows of 6 use the odd columns and rows of 5 the even ones.
+        double sx = cantonW / 12, sy = cantonH / 10;
+        for (int row = 0; row < 9; row++)
+        {
+            int count = row % 2 == 0 ? 6 : 5;
+            int first = row % 2 == 0 ? 1 : 2;
+            for (int col = 0; col < count; col++)
+                g.Children.Add(Star(Colors.White, sx * (first + col * 2), sy * (row + 1), 0.35));
+        }
         AddBorder(g); return g;
     }
 
@@ -299,11 +333,12 @@
         var g = new DrawingGroup();
         g.Children.Add(Rect(Color.FromRgb(0xE3, 0x0A, 0x17), 0, 0, W, H));
         // The red circle is shifted 1.5 right over the white one and drawn after it, so only a
-        // white crescent remains. The small white disc sits at x = 14.5.
+        // white crescent remains. The star sits at x = 14.5, turned so one tip points left into
+        // the crescent's opening.
         double cx = W * 0.4, cy = H / 2;
         g.Children.Add(Circle(Colors.White, cx, cy, 4.5));
         g.Children.Add(Circle(Color.FromRgb(0xE3, 0x0A, 0x17), cx + 1.5, cy, 3.3));
-        g.Children.Add(Circle(Colors.White, cx + 5.7, cy, 1.5));
+        g.Children.Add(Star(Colors.White, cx + 5.7, cy, 1.6, rotationDeg: 270));
         AddBorder(g); return g;
     }
 
@@ -324,11 +359,13 @@
         g.Children.Add(Rect(Colors.White, 0, qh / 2 - 1.2, qw, 2.4));
         g.Children.Add(Rect(Color.FromRgb(0xCF, 0x14, 0x2B), qw / 2 - 0.7, 0, 1.4, qh));
         g.Children.Add(Rect(Color.FromRgb(0xCF, 0x14, 0x2B), 0, qh / 2 - 0.5, qw, 1));
-        g.Children.Add(Circle(Colors.White, W * 0.25, H * 0.75, 1.2));
-        g.Children.Add(Circle(Colors.White, W * 0.70, H * 0.30, 1));
-        g.Children.Add(Circle(Colors.White, W * 0.80, H * 0.60, 1));
-        g.Children.Add(Circle(Colors.White, W * 0.65, H * 0.80, 1));
-        g.Children.Add(Circle(Colors.White, W * 0.85, H * 0.45, 0.7));
+        // The Commonwealth star and the four large Southern Cross stars have seven points; the
+        // small fifth star has five.
+        g.Children.Add(Star(Colors.White, W * 0.25, H * 0.75, 1.5, 7, 0.45));
+        g.Children.Add(Star(Colors.White, W * 0.70, H * 0.30, 1.1, 7, 0.45));
+        g.Children.Add(Star(Colors.White, W * 0.80, H * 0.60, 1.1, 7, 0.45));
+        g.Children.Add(Star(Colors.White, W * 0.65, H * 0.80, 1.1, 7, 0.45));
+        g.Children.Add(Star(Colors.White, W * 0.85, H * 0.45, 0.8));
         AddBorder(g); return g;
     }
 
@@ -357,11 +394,15 @@
         var g = new DrawingGroup();
         g.Children.Add(Rect(Color.FromRgb(0xEE, 0x1C, 0x25), 0, 0, W, H));
         double cx = W * 0.2, cy = H * 0.3, r = 2.2;
-        g.Children.Add(Circle(Color.FromRgb(0xFF, 0xFF, 0x00), cx, cy, r));
-        g.Children.Add(Circle(Color.FromRgb(0xFF, 0xFF, 0x00), W * 0.35, H * 0.15, 1));
-        g.Children.Add(Circle(Color.FromRgb(0xFF, 0xFF, 0x00), W * 0.42, H * 0.28, 1));
-        g.Children.Add(Circle(Color.FromRgb(0xFF, 0xFF, 0x00), W * 0.42, H * 0.45, 1));
-        g.Children.Add(Circle(Color.FromRgb(0xFF, 0xFF, 0x00), W * 0.35, H * 0.58, 1));
+        g.Children.Add(Star(Color.FromRgb(0xFF, 0xFF, 0x00), cx, cy, r));
+        var small = new[] { (W * 0.35, H * 0.15), (W * 0.42, H * 0.28), (W * 0.42, H * 0.45), (W * 0.35, H * 0.58) };
+        foreach (var (px, py) in small)
+        {
+            // The first tip sits at -90° + rotation, so adding 90° to the direction of the large
+            // star turns one tip of each small star toward it.
+            double toward = Math.Atan2(cy - py, cx - px) * 180 / Math.PI;
+            g.Children.Add(Star(Color.FromRgb(0xFF, 0xFF, 0x00), px, py, 1, rotationDeg: toward + 90));
+        }
         AddBorder(g); return g;
     }
 
@@ -371,9 +412,11 @@
         g.Children.Add(Rect(Color.FromRgb(0xFE, 0x00, 0x00), 0, 0, W, H));
         double qw = W * 0.45, qh = H * 0.55;
         g.Children.Add(Rect(Color.FromRgb(0x00, 0x00, 0x95), 0, 0, qw, qh));
-        // The blue circle is drawn over the white one, leaving a white ring 1 wide.
-        g.Children.Add(Circle(Colors.White, qw / 2, qh / 2, 2.5));
-        g.Children.Add(Circle(Color.FromRgb(0x00, 0x00, 0x95), qw / 2, qh / 2, 1.5));
+        // A twelve-pointed white sun, then a blue disc over its middle and a white disc inside
+        // that, leaving a blue ring 0.4 wide.
+        g.Children.Add(Star(Colors.White, qw / 2, qh / 2, 3.2, 12, 0.6));
+        g.Children.Add(Circle(Color.FromRgb(0x00, 0x00, 0x95), qw / 2, qh / 2, 1.9));
+        g.Children.Add(Circle(Colors.White, qw / 2, qh / 2, 1.5));
         AddBorder(g); return g;
     }
 
@@ -406,11 +449,11 @@
         double cx = W * 0.25, cy = hh - 3;
         g.Children.Add(Circle(Colors.White, cx, cy, 2.5));
         g.Children.Add(Circle(Color.FromRgb(0xED, 0x1C, 0x24), cx + 1, cy, 2.2));
-        g.Children.Add(Circle(Colors.White, W * 0.38, H * 0.15, 0.7));
-        g.Children.Add(Circle(Colors.White, W * 0.45, H * 0.22, 0.7));
-        g.Children.Add(Circle(Colors.White, W * 0.42, H * 0.35, 0.7));
-        g.Children.Add(Circle(Colors.White, W * 0.35, H * 0.35, 0.7));
-        g.Children.Add(Circle(Colors.White, W * 0.32, H * 0.22, 0.7));
+        g.Children.Add(Star(Colors.White, W * 0.38, H * 0.15, 0.7));
+        g.Children.Add(Star(Colors.White, W * 0.45, H * 0.22, 0.7));
+        g.Children.Add(Star(Colors.White, W * 0.42, H * 0.35, 0.7));
+        g.Children.Add(Star(Colors.White, W * 0.35, H * 0.35, 0.7));
+        g.Children.Add(Star(Colors.White, W * 0.32, H * 0.22, 0.7));
         AddBorder(g); return g;
     }
 
